Copied notice text can mix line endings: a heading or detail that carries its own line breaks keeps them as they came, while everything else is separated by the platform's. The copied report should use one line ending throughout, so it pastes cleanly anywhere.

CopyText promises the heading and every detail on their own lines. It trims each text and joins the results with Environment.NewLine, which is right only while each text is a single line. Trim touches the ends and nothing inside, so a detail that contains a bare "\n", as a message assembled from several lines probably does, goes through with that break intact. On Windows the result then mixes "\r\n" between entries with "\n" inside them, and an editor or form field that honours only the platform's ending runs those inner lines together.

Take the heading "Export failed" and the details "First\n  Second" and "Log: a.txt". On Windows the present code gives "Export failed\r\nFirst\n  Second\r\nLog: a.txt". I want "Export failed\r\nFirst\r\n  Second\r\nLog: a.txt". With the single-line details "First" and "Second" both versions give "Export failed\r\nFirst\r\nSecond", so ordinary notices copy as they do today.

I split each trimmed text at its own breaks and let the existing join put the ending back, so the ending is still chosen in one place. Replacing "\n" with Environment.NewLine would be shorter, but it turns an existing "\r\n" into "\r\r\n" on Windows unless the text is normalised first. For the same reason the pair has to come before the single characters in the separator list; otherwise "\r\n" would count as two breaks and produce an empty line. The heading goes through the same path, since it can carry a break just as well.

I deliberately leave the inside of a text alone otherwise: indentation on later lines and blank lines between paragraphs are kept, because they are part of how the report reads. Entries that are entirely blank are still dropped, and null lines are still accepted. The result notice passes its lines plus a log path and receives a string as before, so it needs no change. Tests should pin "\n", "\r\n" and "\r" inside a detail, a break in the heading, a kept inner blank line, and unchanged single-line output.

@@ -27,6 +27,12 @@
 
         /// <summary>How long an outcome with something to read gets. Long enough to read it once.</summary>
         public const int LongSeconds = 12;
+
+        /// <summary>
+        /// The line breaks a text may arrive with. The pair comes first, so that it counts as
+        /// one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Closes what the trial sentence tells somebody to do, because the notice is the one
@@ -95,14 +101,21 @@
 
         /// <summary>
         /// What the window puts on the clipboard: the heading and every detail, on their own lines,
-        /// so the report reads back without the box.
+        /// so the report reads back without the box. A text with line breaks of its own gets the
+        /// same line ending as the rest.
         /// </summary>
         public static string CopyText(string heading, IEnumerable<string> lines)
         {
             var joined = new List<string>();
-            if (!string.IsNullOrWhiteSpace(heading)) joined.Add(heading.Trim());
-            if (lines != null) joined.AddRange(lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()));
+            if (!string.IsNullOrWhiteSpace(heading)) joined.AddRange(OwnLines(heading));
+            if (lines != null) joined.AddRange(lines.Where(l => !string.IsNullOrWhiteSpace(l)).SelectMany(l => OwnLines(l)));
             return string.Join(Environment.NewLine, joined);
         }
+
+        /// <summary>
+        /// The lines inside one text, trimmed as a whole: indentation and blank lines within it stay.
+        /// </summary>
+        private static IEnumerable<string> OwnLines(string text) =>
+            text.Trim().Split(LineBreaks, StringSplitOptions.None);
     }
 }
